Items built from a server Command always come out as plain writable entries: files get Normal and folders get Directory, with no way to say that an item must not be modified locally. The model cannot describe read-only server content, such as a shared or locked file, even though the attributes it carries go straight into the placeholder. Callers that build from a Command should be able to mark the item read-only, and code that reads the model should be able to ask whether an item is read-only without decoding attribute flags. Existing calls must behave exactly as today.

The class has two ways in. The main constructor takes an explicit FileAttributes value and only adjusts the Directory bit: it forces it on for folders and strips it for files. The Command constructor chains into it and picks the attributes itself with `cmd.IsFolder() ? FileAttributes.Directory : FileAttributes.Normal`. That expression is the only choice a Command-based caller gets, so there is no read-only path. A caller with a Command has to switch to the twelve-argument constructor and repeat every timestamp and the name derivation just to add one flag.

This matters because the attributes are not only informational. The placeholder code casts `placeholder.Attributes` directly into the native placeholder create info, so a ReadOnly bit set here reaches the file system. The model is the right place to express it.

I want an optional `readOnly` parameter on the Command constructor, defaulting to false, so the existing three-argument call `new ProjectedFileInfo(item.ItemUniqueId, string.Empty, item)` compiles and produces the same object. I do not add a matching flag to the main constructor. It already accepts a complete attributes value, and a second input that could conflict with it would only cause confusion.

The attribute value needs care. FileAttributes.Normal is documented as valid only on its own, so `FileAttributes.Normal | FileAttributes.ReadOnly` would be an invalid combination to hand to the native layer. A file that is read-only should carry ReadOnly alone. An inline ternary in the `this(...)` initializer is already long and would become unreadable with a second condition. So I move the choice into a small private static helper, `AttributesFor(bool isFolder, bool readOnly)`. It starts from Directory or Normal exactly as today, and when `readOnly` is set it replaces Normal with ReadOnly instead of OR-ing onto it. A static method is callable from a constructor initializer, so the chain stays a single expression.

For reading, I add an expression-bodied `IsReadOnly` property computed from `Attributes`. Because it is derived, it also reports correctly for objects built through the main constructor with ReadOnly in the attributes. There is no second field that could drift out of sync. I leave ToString alone. It already prints Attributes, which shows ReadOnly, and changing its text is not part of this need.

Some examples. A file Command with the default gives Normal now, goes through the main constructor as `Normal & ~Directory`, and stays Normal, the same as before. The same file with `readOnly: true` gives ReadOnly from the helper, and the main constructor's `attributes & ~FileAttributes.Directory` leaves it as ReadOnly, so IsReadOnly is true. A folder with `readOnly: true` gives Directory|ReadOnly, and `attributes | FileAttributes.Directory` keeps both. A folder with the default is still plain Directory. The existing comment in the main constructor about a file passed ReadOnly|Directory keeping only ReadOnly stays true, and it is the same rule that lets the new read-only files through unchanged.

The Command constructor's doc comment should mention the new parameter and the rule that Normal is dropped when ReadOnly is applied. I keep the sentences about timestamps and name derivation as they are, because none of that changes. Size, the name taken from a trimmed ServerPath, and the fallback to repoName are untouched.

Tests should pin down four cases from a Command: a file with the default, a file with readOnly, a folder with the default, and a folder with readOnly. The expected Attributes are Normal, ReadOnly, Directory and Directory|ReadOnly, and IsReadOnly must match in each case. Another test should check that the main constructor with a file and ReadOnly|Directory yields IsReadOnly true and no Directory bit. Whether the server Command exposes any lock or permission data that callers should feed into `readOnly` still has to be checked, but that wiring belongs to the callers, not this model.

@@ -23,6 +23,11 @@
     public DateTime ChangeTime { get; }
     public string Checksum { get; }
     public FileAttributes Attributes { get; }
+
+    /// <summary>
+    /// True when the item carries the ReadOnly attribute, whichever constructor built it.
+    /// </summary>
+    public bool IsReadOnly => (Attributes & FileAttributes.ReadOnly) != 0;
     public string ServerPath { get; }
 
     public ProjectedFileInfo(string uniqueId, string repoName, long size, bool isDirectory, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, DateTime changeTime, string checksum, FileAttributes attributes, string name, string serverPath)
@@ -46,12 +51,30 @@
     /// <summary>
     /// All four timestamps come from VersionCreated. A trailing '/' is trimmed before taking the
     /// file name, so "docs/reports/" yields "reports". A null ServerPath gives a null name, which
-    /// falls back to repoName.
+    /// falls back to repoName. Folders get Directory and files get Normal; when readOnly is set
+    /// the item also gets ReadOnly, which replaces Normal on files because Normal is only valid
+    /// on its own.
     /// </summary>
-    public ProjectedFileInfo(string uniqueId, string repoName, Command cmd) : this(uniqueId, repoName, cmd.Size, cmd.IsFolder(), cmd.VersionCreated.LocalDateTime,
+    /// <param name="readOnly">Marks the item as not modifiable locally. Defaults to false.</param>
+    public ProjectedFileInfo(string uniqueId, string repoName, Command cmd, bool readOnly = false) : this(uniqueId, repoName, cmd.Size, cmd.IsFolder(), cmd.VersionCreated.LocalDateTime,
         cmd.VersionCreated.LocalDateTime, cmd.VersionCreated.LocalDateTime,
-        cmd.VersionCreated.LocalDateTime, cmd.Checksum, cmd.IsFolder() ? FileAttributes.Directory : FileAttributes.Normal, Path.GetFileName(cmd.ServerPath?.TrimEnd('/')), cmd.ServerPath)
+        cmd.VersionCreated.LocalDateTime, cmd.Checksum, AttributesFor(cmd.IsFolder(), readOnly), Path.GetFileName(cmd.ServerPath?.TrimEnd('/')), cmd.ServerPath)
     {
+    }
+
+    /// <summary>
+    /// Attributes for an item built from a server Command. For example, a read-only file yields
+    /// ReadOnly alone and a read-only folder yields Directory|ReadOnly.
+    /// </summary>
+    private static FileAttributes AttributesFor(bool isFolder, bool readOnly)
+    {
+        FileAttributes attributes = isFolder ? FileAttributes.Directory : FileAttributes.Normal;
+        if (readOnly)
+        {
+            // Normal must not be combined with any other flag, so it is replaced rather than extended.
+            attributes = (attributes & ~FileAttributes.Normal) | FileAttributes.ReadOnly;
+        }
+        return attributes;
     }
 
     [Localizable(false)]
